When the storm ball is released with no usable direction, or its storm appears somewhere odd, nothing is recorded to explain it. Write a console line for a release without a direction, and one for each storm spawned, without changing how the spell behaves.

The release code measures an offset, takes its length as distance, and then computes speed / distance to scale the offset to length 12. The comment there says this scaling always happens, and nothing between the last distance calculation and the division notices a zero. If the ball's centre also sits on the point it is measured from, targetX and targetY are 0, the factor becomes Infinity, and 0 times Infinity is NaN. The launch velocity is then NaN and no message says so. The storm spawn has a similar gap: NewProjectile returns an index that goes into projectileIndex and is left there, so neither the slot nor the coordinates can be checked later.

I want one line at each of these two moments, because together they link a bad launch to the storm it produces. A NaN velocity probably spreads into the ball's position on later ticks, and the storm's coordinates derive from that position. I am leaving the NaN itself alone: choosing a replacement direction, or ending the ball, is a gameplay decision, and the message first shows whether the case occurs in play. Console.WriteLine needs no new import, and unlike Trace it does not depend on a compile symbol. Tracing every steering tick would bury the useful lines.

Take a release where the offset is (0, 0). Today it silently yields a NaN velocity; afterwards it yields the same velocity, plus a line with the owner and the ball's position. For an offset of (30, 40), distance is 50 and the release prints nothing. A 16x16 ball at (100, 200) still spawns its storm at (148, 288), and the line now reports x=148 y=288 with the returned index and the ball's velocity.

I compute the storm's coordinates once, so the logged values are the ones passed to NewProjectile. A test should pin down those coordinates and the unchanged damage and knockback arguments, that a zero distance prints exactly one warning, and that a nonzero one prints none.

@@ -111,6 +111,14 @@
 						targetY = this.projectile.position.Y + (float)this.projectile.height * 0.5f - center.Y;
 						distance = (float)Math.Sqrt((double)(targetX * targetX + targetY * targetY));
 					}
+					// A distance still at zero means the ball's centre matches the player's centre as
+					// well as the cursor. The scaling below then gives 0 * Infinity, a NaN velocity.
+					if (distance == 0f)
+					{
+						Console.WriteLine(
+							"Abyss Storm Ball: owner {0} released with no direction, velocity becomes NaN, ball at x={1} y={2}",
+							this.projectile.owner, this.projectile.position.X, this.projectile.position.Y);
+					}
 					// Here the offset is always scaled to length 12, unlike the steering branch,
 					// which keeps short offsets as they are.
 					distance = speed / distance;
@@ -156,7 +164,15 @@
 			{
 				// The storm spawns three widths right and five and a half heights below position;
 				// for example, a 16x16 ball gives (+48,+88). Only the owner's client creates it.
-				int projectileIndex = Projectile.NewProjectile(this.projectile.position.X + (float)(this.projectile.width * 3), this.projectile.position.Y + (float)(this.projectile.height * 5) + (float)((double)((float)this.projectile.height) * 0.5), 0f, 0f, "Enemy Spell Abyss Storm", 100, 8f, this.projectile.owner, null);
+				float stormX = this.projectile.position.X + (float)(this.projectile.width * 3);
+				float stormY = this.projectile.position.Y + (float)(this.projectile.height * 5) + (float)((double)((float)this.projectile.height) * 0.5);
+				int projectileIndex = Projectile.NewProjectile(stormX, stormY, 0f, 0f, "Enemy Spell Abyss Storm", 100, 8f, this.projectile.owner, null);
+				// One line per storm: the returned index and the position show whether and where it
+				// was placed, and the ball's velocity ties it back to a bad launch.
+				Console.WriteLine(
+					"Abyss Storm Ball: owner {0} spawned storm index {1} at x={2} y={3}, ball velocity x={4} y={5}",
+					this.projectile.owner, projectileIndex, stormX, stormY,
+					this.projectile.velocity.X, this.projectile.velocity.Y);
 			}
 			Vector2 position = new Vector2(this.projectile.position.X - this.projectile.velocity.X, this.projectile.position.Y - this.projectile.velocity.Y);
 			int width = this.projectile.width;
